Probing a serial port gives only one answer: whether the port is "in use". Any failure counts as in use, whether another program holds the port, the port does not exist, or the driver refused the write. The probe already catches access-denied errors apart from the rest, but then throws every exception away. So a caller such as the connection settings form cannot tell the user why a port is unusable. The probe should keep the error that stopped it and let callers read it, while the existing in-use answer and its timeout behaviour stay exactly as they are.

Today the constructor starts a background worker that opens the port, writes a newline and drains any bytes already waiting. Only if all of that succeeds does it empty m_portName under m_lock. PortIsInUse waits up to 5000 ms for the worker. If the worker is still alive after that, it aborts it and throws ArgumentException. Otherwise it reports in use whenever m_portName is not empty. The worker has three catch blocks, one each for UnauthorizedAccessException, ThreadAbortException and Exception. All three are empty statements, so whatever went wrong is lost the moment it happens.

That loss is the gap. The code already treats an access-denied failure as a case of its own, which is the usual sign that another program has the port open. A missing port, or one whose driver fails, ends up in the general Exception catch and gives the very same true from PortIsInUse. The settings form creates a CheckComPort and reads only portInUse. At that point nothing can say "the port is busy" rather than "the port could not be opened", because nothing is kept.

I want to keep the exception that ended a failed probe in a new field next to m_portName, guarded by the same m_lock, and expose it through a read-only property. That property must wait for the worker the same way PortIsInUse does. Otherwise a caller who reads it first would see null while the probe is still running and take that for success. So I am moving the join, abort and throw sequence out of PortIsInUse into a private helper that both getters call. PortIsInUse keeps the same 5000 ms wait, the same abort and the same ArgumentException text built from m_portName. Its existing doc comment describing that behaviour stays true. Only its body gets shorter.

I looked at other ways to do it. An enum result would force me to sort exceptions into categories the code cannot reliably tell apart. The message and type of an IOException differ by platform, and the file already notes that the serial layer behaves differently on Mono and .NET. Handing back the exception itself keeps all the detail, costs nothing, and leaves any interpretation to the caller. Changing PortIsInUse to throw on failure was never an option, because the existing caller relies on getting a plain bool.

Each catch block now records its exception through one small private method that takes the lock and stores it. That is better than repeating the lock statement three times. The UnauthorizedAccessException block keeps its place and gains a short comment on what that exception usually means. I am also recording the ThreadAbortException. After a timeout, PortIsInUse has thrown once. A later read finds the thread dead, m_portName still set, and so returns true. If the abort were not recorded, the new property would then return null while PortIsInUse says true. Recording the abort keeps one rule intact: the failure is null exactly when PortIsInUse is false. The runtime still rethrows ThreadAbortException at the end of its catch block, but the store inside the lock happens before that. The worker's finally block still closes and disposes the port in every case.

The constructor sets the new field to null explicitly, matching the way it already sets m_lock and m_portName. The file header comment says that success empties m_portName and that PortIsInUse reads that as its answer. I am extending that comment to say that a failure stores its exception under the same lock and that the new property returns it. That way the header describes both results the worker produces.

Some examples. For a free port named COM3, the worker opens it, writes and empties m_portName. PortIsInUse gives false before and after this change, and the new property gives null. For a COM3 that another program holds, Open throws UnauthorizedAccessException. PortIsInUse gives true as before, and the new property now returns that exception instead of nothing. For a name like COM9 that does not exist, Open probably throws an IOException or similar. PortIsInUse still gives true, and the new property returns that exception. A caller can now put a different message for each case in front of the user.

If the worker hangs past 5000 ms, either getter aborts it and throws ArgumentException with the same "Unable to determine ... status" text as today. Whichever getter is read first pays the wait. After that the thread is dead, so the other getter returns at once with consistent values.

Tests should pin down several cases. With a port that opens fine, PortIsInUse is false and the new property is null. A port that does not exist gives true and a non-null exception. A port held open by a second SerialPort in the test gives true and an UnauthorizedAccessException, at least on Windows. Reading the new property before PortIsInUse gives the same results as reading them the other way round. Nothing in the existing calling code changes: it constructs the object with a port name and reads PortIsInUse, and it gets the same bool as before.

@@ -1,7 +1,9 @@
 /*
  * Probes a serial port on a background thread as soon as the object is constructed. The worker
  * opens the port, writes a newline and clears any buffered input. Success empties m_portName under
- * m_lock, and PortIsInUse reads that as its answer after waiting for the worker.
+ * m_lock, and PortIsInUse reads that as its answer after waiting for the worker. A failed probe
+ * stores the exception that stopped it under the same lock, and ProbeFailure returns it so callers
+ * can tell a port held by another program from one that could not be opened for another reason.
  */
 using System;
 using System.Threading;
@@ -17,12 +19,18 @@
         /// result.
         /// </summary>
         string m_portName;
+        /// <summary>
+        /// The exception that ended an unsuccessful probe, or null if the probe succeeded or has
+        /// not finished.
+        /// </summary>
+        Exception m_failure;
         Thread m_thread;
 
         public CheckComPort(string portName)
         {
             m_lock      = new object();
             m_portName  = portName;
+            m_failure   = null;
 
             m_thread = new Thread(new ParameterizedThreadStart(CheckPort));
             m_thread.Name = portName + " Check";
@@ -39,17 +47,7 @@
         {
             get
             {
-                if (m_thread.IsAlive)
-                {
-                    m_thread.Join(5000);
-
-                    if (m_thread.IsAlive)
-                    {
-                        m_thread.Abort();
-
-                        throw new ArgumentException("Unable to determine " + m_portName + " status");
-                    }
-                }
+                WaitForProbe();
 
                 bool inUse;
 
@@ -61,6 +59,55 @@
                 }
 
                 return inUse;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the probe fail, or null when the port was opened and written to.
+        /// An UnauthorizedAccessException usually means another program holds the port. Waits for
+        /// the probe in the same way as PortIsInUse and throws ArgumentException if it never ends.
+        /// </summary>
+        public Exception ProbeFailure
+        {
+            get
+            {
+                WaitForProbe();
+
+                Exception failure;
+
+                lock (m_lock)
+                {
+                    failure = m_failure;
+                }
+
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Blocks for up to 5 seconds for the worker; if it is still running, aborts it and throws
+        /// ArgumentException.
+        /// </summary>
+        private void WaitForProbe()
+        {
+            if (m_thread.IsAlive)
+            {
+                m_thread.Join(5000);
+
+                if (m_thread.IsAlive)
+                {
+                    m_thread.Abort();
+
+                    throw new ArgumentException("Unable to determine " + m_portName + " status");
+                }
+            }
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            lock (m_lock)
+            {
+                m_failure = ex;
             }
         }
 
@@ -84,17 +131,18 @@
                     m_portName = "";
                 }
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
-                ;
+                // Usually another program has the port open.
+                RecordFailure(ex);
             }
-            catch (ThreadAbortException)
+            catch (ThreadAbortException ex)
             {
-                ;
+                RecordFailure(ex);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                ;
+                RecordFailure(ex);
             }
             finally
             {
